When a wrapped source keeps failing at the same spot, asking the enumerator for the next item never returns, and the calling thread hangs. An item whose value cannot be read is handed out as a repeat of the previous item. Callers also cannot tell a complete enumeration from one cut short.

An unbroken run of failures should end the enumeration at a generous default limit that also applies to existing callers and that they can set themselves. Unreadable items should be skipped. Callers should be able to see how many failures occurred and which exception ended the enumeration, which then stays ended until Reset.

MoveNext retries inside a while loop that runs as long as result is false. Any exception other than InvalidOperationException is caught, logged if there is a log, and followed by another attempt. That works when the inner enumerator has moved past the bad item before it throws. It fails when the enumerator throws without advancing, because every attempt then meets the same failure. The comment above the loop admits this: an enumerator that keeps throwing makes the loop run forever.

The effect is worse than an exception would be. The caller is stuck inside one MoveNext call and gets no chance to stop, and without a log nothing shows why. Take a source whose MoveNext always throws an IOException. Under the present lines the first call never returns. Under the new lines, with the default limit of 1000, the call makes 1000 attempts and returns false. FailureCount is then 1000 and EndedBy holds the last IOException.

There is a second fault in the same try block. result becomes true before enumerator.Current is read. If reading Current throws, say, a FormatException, the general catch logs it, the loop condition sees result as true, and the method returns true while current still holds the previous item. For a source of "a", "b", "c" where reading "b" throws a FormatException, the caller today receives "a", "a", "c". If I read Current first and set result afterwards, the failure leaves result false, the loop goes on, and the caller receives "a", "c" with FailureCount at 1. This belongs with the limit, because a count of failures makes little sense if some failures are also reported as delivered items.

The limit has to count failures in a row and not failures overall. A long source with a bad item here and there is exactly what this class is for, and a total would eventually cut it off. A run of failures always lies within a single MoveNext call, since the loop only leaves on success or at an end. A local counter that starts at zero on each call is therefore enough, and nothing has to clear it after a good item. The total is kept separately in a field, purely for the caller to read.

I considered leaving the default unlimited, so that existing callers would see no difference at all. That would keep the hang for everyone who does not know about the new parameter, and they are the ones who need protection. The cost of a finite default is that a source with 1000 bad items back to back now ends there, even if good items follow. I accept that because 1000 is generous, the early end is recorded, and a caller who expects such runs can pass a larger number, up to int.MaxValue. A limit below 1 has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException before it asks the source for an enumerator, which means nothing is left undisposed.

At the limit I could rethrow the last exception instead of returning false. The class exists so that its users need not handle exceptions during enumeration, and the InvalidOperationException branch already ends by returning false. Ending the same way is consistent and does not surprise loops that have no catch. The weakness of a plain false is that it looks like a regular end, so EndedBy carries the exception for both kinds of early end and stays null otherwise. A second log entry also says that the enumerator gave up, since the ordinary entry only says that something failed.

Once EndedBy is set, later MoveNext calls return false straight away. Without that check, a caller who asks again after the limit would sit through another full run of failures. The same now holds after an InvalidOperationException, where a further call today goes back to the inner enumerator. This is a small change in behaviour, but it matches the statement that such an exception ends the enumeration. Reset is the way out: it clears the exception and the count once a fresh enumerator has been obtained.

One case deserves care when reading the new values. A source written as an iterator method with yield is finished after it throws, so the next attempt reports a regular end. EndedBy is then null although items may be missing, and FailureCount of 1 is the only hint. I therefore expose both values, because neither is sufficient alone.

The new constructor parameter is optional and comes last, so calls that pass only the items, or the items and a log, compile as before. The constructor signature does change, so any separately built assembly that uses it has to be rebuilt. The class summary and the comments on the loop and on the optional log need new wording, since the old wording would no longer be true.

Tests should pin the boundary exactly. With a limit of 3, two failures followed by an item must deliver the item, and three failures must return false with EndedBy set. Two separate runs of two failures, with an item between them, must not end anything, and FailureCount must read 4. Further cases are the unreadable middle item, a repeated call after an early end that leaves the source untouched, a Reset that starts over with clean values, and a limit of 0 being refused.

@@ -6,39 +6,59 @@
 namespace Common
 {
   /// <summary>
-  /// Wraps an enumerator so that an exception thrown by MoveNext is logged and enumeration goes on
-  /// with the next item; an InvalidOperationException ends the enumeration.
+  /// Wraps an enumerator so that an exception thrown while fetching an item is logged and enumeration
+  /// goes on with the next item. An InvalidOperationException ends the enumeration, and so does an
+  /// unbroken run of failures that reaches the limit given to the constructor. EndedBy tells such an
+  /// early end from a regular one.
   /// </summary>
   public class TryCatchEnumerator<T> : IEnumerator<T>
   {
+    /// <summary>
+    /// Number of failures without an item between them that ends the enumeration by default.
+    /// </summary>
+    public const int DefaultMaxFailuresInRow = 1000;
+
     private readonly IEnumerable<T>  items;
     private readonly SessionAdvanced log;
+    private readonly int             maxFailuresInRow;
     private          IEnumerator<T>  enumerator;
     private          T               current;
+    private          int             failureCount;
+    private          System.Exception endedBy;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public TryCatchEnumerator(IEnumerable<T> items, SessionAdvanced log = null)
+    public TryCatchEnumerator(IEnumerable<T> items, SessionAdvanced log = null, int maxFailuresInRow = DefaultMaxFailuresInRow)
     {
+      if (maxFailuresInRow < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(maxFailuresInRow), maxFailuresInRow, "The limit must be at least 1.");
+
       this.items = items;
       this.log   = log;
+      this.maxFailuresInRow = maxFailuresInRow;
       enumerator = items.GetEnumerator();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool MoveNext()
     {
-      bool result = false;
+      bool result        = false;
+      int  failuresInRow = 0;
 
-      // An enumerator that keeps throwing makes this loop run forever; the loop ends only on
-      // success, when the end is reached, or when the enumerator becomes invalid.
+      // An enumeration that was ended by a failure stays ended until Reset.
+      if (endedBy != null)
+        return false;
+
+      // A failure is followed by another attempt; the loop ends on success, when the end is reached,
+      // when the enumerator becomes invalid, or when the failures in a row reach the limit.
       while (!result)
       {
         try
         {
           if (enumerator.MoveNext())
           {
+            // Reading Current may throw as well; the item counts only once it has been read.
+            current = enumerator.Current;
             result  = true;
-            current = enumerator.Current;
           }
           else
           {
@@ -48,14 +68,25 @@
         }
         catch (System.InvalidOperationException x)
         {
+          failureCount++;
+          endedBy = x;
           log?.LogExceptionUnique($"in IEnumerator<{typeof(T).Name}>.MoveNext", x);
           result = false;
           break;
         }
         catch (System.Exception x)
         {
-          // Log is optional; without it, exceptions are swallowed silently.
+          failureCount++;
+          failuresInRow++;
+          // Log is optional; without it, only FailureCount and EndedBy tell of exceptions.
           log?.LogExceptionUnique($"in IEnumerator<{typeof(T).Name}>.MoveNext", x);
+
+          if (failuresInRow >= maxFailuresInRow)
+          {
+            endedBy = x;
+            log?.LogExceptionUnique($"giving up IEnumerator<{typeof(T).Name}> after {failuresInRow} failures in a row", x);
+            break;
+          }
         }
       }
 
@@ -68,13 +99,33 @@
       enumerator?.Dispose();
       // Calls GetEnumerator again rather than resetting the inner enumerator, so the source
       // enumeration starts over.
-      enumerator = items.GetEnumerator();
+      enumerator   = items.GetEnumerator();
+      failureCount = 0;
+      endedBy      = null;
     }
 
     public T Current
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return current; }
+    }
+
+    /// <summary>
+    /// Failures since the start or the last Reset, including the one that ended the enumeration.
+    /// </summary>
+    public int FailureCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return failureCount; }
+    }
+
+    /// <summary>
+    /// The exception that ended the enumeration early; null while it runs and after a regular end.
+    /// </summary>
+    public System.Exception EndedBy
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return endedBy; }
     }
 
     object IEnumerator.Current
